The DNS flush task makes exactly one try. If the flusher reports failure once, the task gives up, even when a second try a moment later might work, and the only remedy is to run the whole task again.

Code that builds the task should be able to choose up to ten tries and a wait of up to thirty seconds between them, with other values rejected. Cancelling between tries should give the usual cancelled response, progress should keep moving, and a final failure should say how many tries were made. Anyone who chooses nothing must see today's behaviour.

The task calls `_dnsCacheFlusher.FlushDNSCache()` once and stores the result in `flushSuccessful`. A false result goes to the branch that sets `StatusId.Cancelled`, code 1012 and the text "Failed to flush DNS cache". Nothing between the call and that branch asks whether another try would be worthwhile, so one false answer decides the whole run.

A false return carries no reason. It may stand for something lasting, or for a resolver service that is briefly busy or restarting; the second is probably the case in which a short wait helps. The task cannot tell the two apart, so I do not want it to retry on its own initiative. Whoever builds it should say how patient it is to be.

The constructor is the right place for that choice. `ExecuteAsync` does take an `inputArgs` object, but it is untyped, and giving it a meaning now could change what happens for a caller that already passes something there. The flusher is supplied at construction, and the number of tries and the wait belong beside it. I add a third constructor taking the flusher, `maxAttempts` and `retryDelay`, and let the existing one-argument constructor pass 1 and `TimeSpan.Zero`.

The program's network troubleshooter adds `new FlushDNSCacheTask()` to its list of tests to run on user approval. That call still compiles, because the parameterless constructor still hands a `DNSCacheFlusher` to the one-argument form, which then settles on a single try. It gets the same statuses, codes and texts as it does now.

I could instead put the retry inside a flusher that wraps another one, since `IDNSCacheFlusher` is an interface. Such a wrapper would see neither the cancellation token nor the progress object, because `FlushDNSCache` is called with no arguments. Retries would then be impossible to stop and invisible to the user. The task holds both objects, so the loop belongs in the task.

Only a false return is retried. An exception thrown by the flusher leaves the loop and reaches the handlers of the surrounding try just as it does today, whether it comes from the first try or a later one. An exception at least says what went wrong, and repeating a call that fails for want of rights would only delay the message the user needs. That also keeps the meaning of the new option simple: it covers the flusher's own report of failure and nothing else.

The first call stays where it is, and the loop starts at attempt 2. With `maxAttempts` equal to 1 the condition `attempt <= _maxAttempts` is false at once, so the body never runs and the token's wait handle is never touched. A first call that returns true skips the loop as well, whatever the limit. This is the simplest way for me to be sure that the default path keeps its behaviour.

For the pause I use `cancellationToken.WaitHandle.WaitOne(_retryDelay)`. It returns true when cancellation is requested and false when the time runs out, so one call serves as both the wait and the check. With a zero delay it merely polls the token. The price is that the calling thread is held during the wait. An awaited `Task.Delay` would avoid that, but it would turn the method into an async one and change how it finishes and how some exceptions surface, while the method today returns an already completed task. I keep that contract and state the blocking in the parameter's documentation.

Cancellation now has two exits that must look the same. Today the early check sets `StatusId.Cancelled` and code -1, reports 100 and returns the "Task cancelled" message. I move that into a small private helper, `CreateCancelledResponse`, and use it both there and between tries. The comment claiming that cancellation is checked only before any work begins would become false, so its replacement names both moments. A flush that has already started still runs to completion, and a cancellation that arrives during the last try does not hide that try's result.

Progress currently jumps from 25 to 75 around the one call. With several tries I share that span between them: before each wait the loop reports 25 plus 50 times the failed tries so far, divided by the limit. With three tries that gives 25, 41, 58 and then 75, in whole numbers. The value never falls, and it stays below 75 until the trying is over. With one try the two original values remain alone.

Take a flusher that returns false and then true. Under the present lines the first answer is final, and the response carries code 1012 with "Failed to flush DNS cache". Built with three tries and a wait of two seconds, the task reports 41, waits, calls the flusher again and gets true. `flushSuccessful` is then true, the loop ends and 75 is reported, so the run no longer enters the failure branch. Built with the one-argument constructor, the same flusher still gives 1012 and the old text.

Now take a flusher that always returns false, again with three tries. It is called three times, and the result is `StatusId.Cancelled` with code 1012, as a failed flush gives now, but the text reads "Failed to flush DNS cache after 3 attempts". The error log entry uses the same variable, so it gains the count too. With one try I keep the old sentence untouched, because something may compare or display it. For the start of each further try I reuse log number 61, which already marks an attempt to flush, rather than pick a number that might be in use elsewhere.

The limits need care because both values come from callers. Zero or negative tries make no sense, and a very large number would keep the thread busy for a long time, so I accept 1 to 10. The wait must lie between zero and 30 seconds. That range also shuts out minus one millisecond, which `WaitOne` would treat as waiting for ever. Values outside either range throw `ArgumentOutOfRangeException` at construction, where the mistake is made, and the null check on the flusher still comes first.

A test should use a fake flusher with a scripted list of answers and a call counter, and a progress object that records synchronously. It should pin down that the one-argument constructor calls the flusher once and keeps the old failure text, that false then true stops after two calls, and that three false answers give three calls and the counted message. It should also cancel the token from inside the first false call and expect code -1 with no second call, and check that an exception is not retried. The bounds 0, 1, 10 and 11 for tries, and a negative and an overlong wait, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Flushes the DNS resolver cache through an IDNSCacheFlusher and turns the outcome into a
  * NetworkCoreTaskResponse holding a StatusId, a numeric code and a message. The parameterless
- * constructor supplies a DNSCacheFlusher, while the other accepts any flusher and rejects null.
+ * constructor supplies a DNSCacheFlusher, while the others accept any flusher and reject null; one
+ * of them also takes how many times to try the flush and how long to wait between tries. Unless
+ * that one is used, the flush is tried once.
  * ExecuteAsync does all its work synchronously and returns an already completed task, reporting
  * progress 100 on every exit path. Each response embeds a freshly built MetaData and the UTC time
  * taken on entry.
@@ -36,6 +38,15 @@
     private const string DnsCacheFlushedSuccessMessage = "DNS cache flushed successfully";
     private const string FailedToFlushDnsCacheMessage = "Failed to flush DNS cache";
     private const string InsufficientPermissionsMessage = "Insufficient permissions to flush DNS cache. Administrator rights may be required.";
+    /// <summary>
+    /// Used instead of FailedToFlushDnsCacheMessage when more than one attempt was allowed;
+    /// {0} is the number of attempts made.
+    /// </summary>
+    private const string FailedAfterAttemptsMessageFormat = "Failed to flush DNS cache after {0} attempts";
+    /// <summary>
+    /// Logged before each repeated attempt; {0} is the attempt about to start, {1} the limit.
+    /// </summary>
+    private const string RetryingDnsCacheFlushLogFormat = "Attempting to flush DNS cache again (attempt {0} of {1})...";
 
     /// <summary>
     /// Diagnostic failure strings.
@@ -47,7 +58,15 @@
     /// Parsed with new Version in MetaData, so it must keep a dotted numeric form such as 2.9.11.
     /// </summary>
     private readonly string _taskVersion = "2.9.11";
+    /// <summary>
+    /// Upper bounds for the retry settings, which keep a misconfigured task from holding its
+    /// calling thread for an unreasonable time.
+    /// </summary>
+    private const int MaxAllowedAttempts = 10;
+    private static readonly TimeSpan MaxAllowedRetryDelay = TimeSpan.FromSeconds(30);
     private readonly IDNSCacheFlusher _dnsCacheFlusher;
+    private readonly int _maxAttempts;
+    private readonly TimeSpan _retryDelay;
 
     public FlushDNSCacheTask() : this(new DNSCacheFlusher())
     {
@@ -57,9 +76,39 @@
     /// Initializes a new instance of the <see cref="FlushDNSCacheTask"/> class.
     /// </summary>
     /// <param name="dnsCacheFlusher">The DNS cache flusher to use.</param>
-    public FlushDNSCacheTask(IDNSCacheFlusher dnsCacheFlusher)
+    public FlushDNSCacheTask(IDNSCacheFlusher dnsCacheFlusher) : this(dnsCacheFlusher, 1, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FlushDNSCacheTask"/> class that repeats the
+    /// flush when the flusher reports failure.
+    /// </summary>
+    /// <param name="dnsCacheFlusher">The DNS cache flusher to use.</param>
+    /// <param name="maxAttempts">
+    /// How many times the flush may be tried in all, from 1 to 10. Only a false return is tried
+    /// again; an exception ends the task at once.
+    /// </param>
+    /// <param name="retryDelay">
+    /// How long to wait between two attempts, from zero to 30 seconds. The wait blocks the thread
+    /// that calls ExecuteAsync and ends early when cancellation is requested.
+    /// </param>
+    public FlushDNSCacheTask(IDNSCacheFlusher dnsCacheFlusher, int maxAttempts, TimeSpan retryDelay)
     {
         _dnsCacheFlusher = dnsCacheFlusher ?? throw new ArgumentNullException(nameof(dnsCacheFlusher));
+
+        if (maxAttempts < 1 || maxAttempts > MaxAllowedAttempts)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+        }
+
+        if (retryDelay < TimeSpan.Zero || retryDelay > MaxAllowedRetryDelay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        }
+
+        _maxAttempts = maxAttempts;
+        _retryDelay = retryDelay;
     }
 
     /// <summary>
@@ -68,6 +117,16 @@
     /// </summary>
     public ITaskMetaData MetaData => 
         new TaskMetaData("Flush DNS Cache Task", "Flushes the Windows DNS resolver cache to resolve DNS resolution issues", new Guid(_taskGuid), new Version(_taskVersion));
+
+    /// <summary>
+    /// Reports progress 100 and builds the response shared by every cancellation exit.
+    /// </summary>
+    private ITaskResponse CreateCancelledResponse(DateTime createdDTS, IProgress<int>? progress)
+    {
+        progress?.Report(100);
+        // -1 marks cancellation, apart from the 10xx result codes.
+        return new NetworkCoreTaskResponse(MetaData, createdDTS, StatusId.Cancelled, -1, TaskCancelledMessage);
+    }
 
     public Task<ITaskResponse> ExecuteAsync(CancellationToken cancellationToken, IProgress<int>? progress, object? inputArgs)
     {
@@ -81,24 +140,38 @@
         // Check for cancellation early
         if (cancellationToken.IsCancellationRequested)
         {
-            taskStatus = StatusId.Cancelled;
-            // -1 marks cancellation, apart from the 10xx result codes; cancellation is checked
-            // only here, before any work begins.
-            taskStatusCode = -1;
-            progress?.Report(100);
-            return Task.FromResult<ITaskResponse>(new NetworkCoreTaskResponse(MetaData, createdDTS, taskStatus, taskStatusCode, TaskCancelledMessage));
+            // Cancellation is checked here, before any work begins, and again between attempts.
+            return Task.FromResult(CreateCancelledResponse(createdDTS, progress));
         }
 
         try
         {
-            // Progress runs 25 before the flush, 75 after it returns, and 100 just before
-            // whichever return is taken.
+            // Progress runs 25 before the first attempt, 75 after the last one returns, and 100
+            // just before whichever return is taken. Failed attempts that are followed by another
+            // move it through the range between 25 and 75.
             progress?.Report(25);
 
             CDXCmnData.GetInstance().LogOut.Normal(61, AttemptingToFlushDnsCacheLog);
 
             // No cancellation token is passed, so a flush that has started runs to completion.
             bool flushSuccessful = _dnsCacheFlusher.FlushDNSCache();
+
+            // Only a false return is tried again; exceptions go straight to the handlers below.
+            for (int attempt = 2; !flushSuccessful && attempt <= _maxAttempts; attempt++)
+            {
+                progress?.Report(25 + 50 * (attempt - 1) / _maxAttempts);
+
+                // WaitOne returns true once cancellation is requested and false when the delay
+                // has passed; with a zero delay it only checks the token.
+                if (cancellationToken.WaitHandle.WaitOne(_retryDelay))
+                {
+                    return Task.FromResult(CreateCancelledResponse(createdDTS, progress));
+                }
+
+                CDXCmnData.GetInstance().LogOut.Normal(61, string.Format(RetryingDnsCacheFlushLogFormat, attempt, _maxAttempts));
+
+                flushSuccessful = _dnsCacheFlusher.FlushDNSCache();
+            }
 
             progress?.Report(75);
 
@@ -114,11 +187,13 @@
             }
             else
             {
-                // A false return becomes StatusId.Cancelled with code 1012, the same code the
-                // general exception path uses; only the message tells them apart.
+                // A false return from the last attempt becomes StatusId.Cancelled with code 1012,
+                // the same code the general exception path uses; only the message tells them apart.
                 taskStatus = StatusId.Cancelled;
                 taskStatusCode = 1012;
-                taskStatusMessage = FailedToFlushDnsCacheMessage;
+                taskStatusMessage = _maxAttempts == 1
+                    ? FailedToFlushDnsCacheMessage
+                    : string.Format(FailedAfterAttemptsMessageFormat, _maxAttempts);
                 
                 CDXCmnData.GetInstance().LogOut.Error(80, taskStatusMessage);
             }
